Several connect tests leave shared state behind, so one test's outcome can depend on which tests ran before it. The saved-port test writes the test device's port into the user's saved settings permanently. The no-port test leaves the port setting blank for the rest of the run. The culture test overwrites the shared firmware serial and never puts it back. The split-replies test leaves its port open whenever an assertion fails. Each test should put back what it changes, even when it fails, so the tests run the same in any order.

Most tests in this class go through `Ui.Open` and `Device.Port`, so they share the user settings, the static `FirmwareDefaultSettings` and the physical test port. A few tests change one of these and never undo the change. That is a real bug in the tests. The next test inherits whatever the previous one left, and a single failure can set off a chain of failures elsewhere.

`ChosenPortIsSavedAndUsedByConnect` is the worst case. It sets `Ui.Settings["ComPort"]` to "" and calls `Save()`. Then the first form stores `Device.Port`, which `Reload()` confirms. Nothing restores it afterwards. Say the user had a port such as COM1 saved before the run. After the run the persisted value is `Device.Port`, not COM1. If an assertion fails halfway, the persisted value may be "" instead. I want to read the current value first and keep it as an `object`, since the indexer is already compared as one in `Assert.Equal(Device.Port, Ui.Settings["ComPort"])`. A `finally` around the whole device block then writes the value back and calls `Save()` again, so it runs however the test ends. The whole device block moves one level deeper inside the `try`. The assertions stay exactly as they are.

`WithNoPortChosenConnectDoesNothing` has the same problem in a smaller form. It sets `Ui.Settings["ComPort"]` to "" in memory only, without `Save()`, and leaves it that way. Any later `Ui.Open` in the same process would probably find no port preselected. That happens to be harmless for tests that go through `Connect`, because they set `SelectedItem` themselves. It is not harmless for anything that relies on the saved port. The fix mirrors the one above: capture the old value and restore it in a `finally`. This test never saves, so the restore needs no `Save()` either. Saving here would persist something the test never persisted in the first place.

`FirmwareVersionIsReadAlikeInEveryCulture` already restores the culture in a `finally`. It assigns `FirmwareDefaultSettings.SN = "11-85-0000SE V1.30"` and leaves that value in place. `SN` is static and drives `Version`, which the connect path probably checks against the unit. So whatever serial was there before the test is lost. I'll read `SN` into a local next to the saved culture and assign it back in the same `finally`. I am not changing the assertion itself. With de-DE set, the present lines and the new lines both expect exactly 1.3. The only difference is that afterwards `SN` holds its earlier value again, not the V1.30 serial.

`RepliesThatArriveTogetherAreEachPassedOn` opens a `SerialComms` on `Device.Port` and closes it with `comms.Disconnect()` as its last statement. If `Assert.Equal` throws, the disconnect never runs, and the port stays open from the test side. Disposing the `Device` probably ends the script on the other end, but this process still holds its own handle. The next test's `Connect` on the same port would then probably fail for a reason unrelated to what it tests. So I'll wrap everything after `comms.Connect(Device.Port)` in a `try` and move `Disconnect()` into a `finally`. I keep `Connect` outside the `try`. If opening the port fails, there is nothing to disconnect, and calling `Disconnect` could hide the real exception.

That test has one more weakness in the same spirit. Its comment says the list is locked because `ReadComplete` may be raised on another thread. The wait locks the list, but the final `Assert.Equal` enumerates `replies` without the lock. If a late or extra reply arrives while it enumerates, the list can change underneath the assertion. That would throw an enumeration exception instead of a clear mismatch. Taking the same lock around the assertion matches the comment's stated reason. I'll adjust the comment so it says the check also locks, since as it stands it only mentions the handler and the wait. The expected values, "OK" and "11-85-0000SE V1.30" in that order, stay the same.

One alternative is a shared fixture or a constructor and `Dispose` pair on the class that snapshots and restores settings around every test. I prefer local `try`/`finally` blocks. Only four tests touch shared values, and two of them touch the same one. A class-wide snapshot would also run around tests that rely on `Connect` setting the port. The helpers `Connect` and `ConnectAndRead` are called from the read, program, save, load and start tests. They stay untouched, so their callers still get the same message lists.

There are edge cases to consider. The saved value may be null on a fresh settings file. Storing it as `object` and assigning it back handles that without a cast. `Reload()` inside the saved-port test replaces the in-memory values, but the restore happens after it, so it still wins. In the culture test the original `SN` may also be null if nothing has connected yet. Assigning null back is what the property held before, so that is fine.

What these fixes pin down is order-independence. Running the saved-port test and then reading the persisted `ComPort` should give the value from before the run. Running the no-port test first should not stop a later `Ui.Open` from preselecting a saved port. Forcing the split-replies assertion to fail should still let the next connect test open the port. None of the existing checks are dropped or loosened; they are only guarded.

@@ -112,15 +112,23 @@
                 List<string> replies = new List<string>();
                 comms.ReadComplete += (sender, e) => { lock (replies) replies.Add(e.RxData); };
                 comms.Connect(Device.Port);
-                comms.IsListening = true;
-                // Two commands go in one write, so their replies can arrive in the same read; each
-                // must still come out as its own ReadComplete, in order.
-                comms.Write("**PROG_MODE=1\rSN?\r");
-                // The handler and this wait both lock the list, since the event may be raised on
-                // another thread.
-                Ui.Pump(() => { lock (replies) return replies.Count == 2; });
-                Assert.Equal(new[] { "OK", "11-85-0000SE V1.30" }, replies);
-                comms.Disconnect();
+                try
+                {
+                    comms.IsListening = true;
+                    // Two commands go in one write, so their replies can arrive in the same read;
+                    // each must still come out as its own ReadComplete, in order.
+                    comms.Write("**PROG_MODE=1\rSN?\r");
+                    // The handler, this wait and the check all lock the list, since the event may
+                    // be raised on another thread.
+                    Ui.Pump(() => { lock (replies) return replies.Count == 2; });
+                    lock (replies) Assert.Equal(new[] { "OK", "11-85-0000SE V1.30" }, replies);
+                }
+                finally
+                {
+                    // Closing the port even when a check fails keeps it free for the tests that
+                    // follow.
+                    comms.Disconnect();
+                }
             }
         }
 
@@ -128,6 +136,8 @@
         public void FirmwareVersionIsReadAlikeInEveryCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // SN is shared by every test, so the value found here is put back afterwards.
+            string serial = FirmwareDefaultSettings.SN;
             try
             {
                 // German culture uses a comma as its decimal separator, so a parse that followed
@@ -139,48 +149,69 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                FirmwareDefaultSettings.SN = serial;
             }
         }
 
         [Fact]
         public void ChosenPortIsSavedAndUsedByConnect()
         {
+            // The saved port belongs to the user's settings, so the value found here is put back
+            // and saved again however the test ends.
+            object savedPort = Ui.Settings["ComPort"];
             // Starts from a saved empty port, so the later read-back proves the value was stored
             // by this test's choice.
             Ui.Settings["ComPort"] = "";
             Ui.Settings.Save();
-            using (Device device = new Device())
+            try
+            {
+                using (Device device = new Device())
+                {
+                    using (MainForm form = Ui.Open())
+                    {
+                        Ui.Field<ToolStripComboBox>(form, "mnuPorts").SelectedItem = Device.Port;
+                    }
+                    // Reload drops the in-memory values and reads what was persisted, so the
+                    // assertion sees only what the first form saved.
+                    Ui.Settings.Reload();
+                    Assert.Equal(Device.Port, Ui.Settings["ComPort"]);
+                    // A new form must preselect the saved port and connect with it untouched. The
+                    // unit logging **PROG_MODE=1 shows that Connect reached that port.
+                    using (MainForm form = Ui.Open())
+                    {
+                        Assert.Equal(Device.Port, Ui.Field<ToolStripComboBox>(form, "mnuPorts").SelectedItem);
+                        Assert.Empty(Ui.Press(Ui.Field<Button>(form, "btnConnectDisconnect")));
+                        Assert.True(device.HasReceived("**PROG_MODE=1"));
+                    }
+                }
+            }
+            finally
+            {
+                Ui.Settings["ComPort"] = savedPort;
+                Ui.Settings.Save();
+            }
+        }
+
+        [Fact]
+        public void WithNoPortChosenConnectDoesNothing()
+        {
+            // With the port setting cleared nothing is selected, so the click must leave the
+            // button reading Connect and still enabled. The cleared value is only held in memory,
+            // and the earlier one is put back there afterwards for the tests that follow.
+            object savedPort = Ui.Settings["ComPort"];
+            Ui.Settings["ComPort"] = "";
+            try
             {
                 using (MainForm form = Ui.Open())
                 {
-                    Ui.Field<ToolStripComboBox>(form, "mnuPorts").SelectedItem = Device.Port;
-                }
-                // Reload drops the in-memory values and reads what was persisted, so the assertion
-                // sees only what the first form saved.
-                Ui.Settings.Reload();
-                Assert.Equal(Device.Port, Ui.Settings["ComPort"]);
-                // A new form must preselect the saved port and connect with it untouched. The unit
-                // logging **PROG_MODE=1 shows that Connect reached that port.
-                using (MainForm form = Ui.Open())
-                {
-                    Assert.Equal(Device.Port, Ui.Field<ToolStripComboBox>(form, "mnuPorts").SelectedItem);
-                    Assert.Empty(Ui.Press(Ui.Field<Button>(form, "btnConnectDisconnect")));
-                    Assert.True(device.HasReceived("**PROG_MODE=1"));
-                }
-            }
-        }
-
-        [Fact]
-        public void WithNoPortChosenConnectDoesNothing()
-        {
-            // With the port setting cleared nothing is selected, so the click must leave the
-            // button reading Connect and still enabled.
-            Ui.Settings["ComPort"] = "";
-            using (MainForm form = Ui.Open())
-            {
-                Ui.Field<Button>(form, "btnConnectDisconnect").PerformClick();
-                Assert.Equal("Connect", Ui.Field<Button>(form, "btnConnectDisconnect").Text);
-                Assert.True(Ui.Field<Button>(form, "btnConnectDisconnect").Enabled);
+                    Ui.Field<Button>(form, "btnConnectDisconnect").PerformClick();
+                    Assert.Equal("Connect", Ui.Field<Button>(form, "btnConnectDisconnect").Text);
+                    Assert.True(Ui.Field<Button>(form, "btnConnectDisconnect").Enabled);
+                }
+            }
+            finally
+            {
+                Ui.Settings["ComPort"] = savedPort;
             }
         }
     }
